The croco turner always spreads its turn over exactly ten physics steps, because that count is fixed in the code. Some waypoints would look better with a quicker snap or a slower, smoother turn. Please let each waypoint set in the Inspector how many physics steps its turn takes. Existing waypoints should keep today's ten-step turn of the same total angle.

Today `turnmeon` is ten copies of the same statement. Each copy looks up the object tagged "HeavyBallero" again and rotates it by `howmuch / 10f` about z. A `WaitForFixedUpdate` sits between the copies, but not after the last one. The total is always `howmuch` degrees over ten rotations, and only `howmuch` is exposed. A level designer who wants a sharper or gentler turn at one waypoint can change the angle but not the pace. Changing the pace now means editing the unrolled block for every waypoint at once.

I want to add a public `steps` field next to `howmuch`, initialised to 10, and rewrite the coroutine as a loop over that count. Each rotation is `howmuch / count`, and there is a fixed-update wait before every rotation except the first. This keeps the present shape: the first turn happens at once, and there is no trailing wait. The tagged object is still looked up on every step, as the current comment promises. I considered a duration in seconds instead. But the existing code is built around physics steps, and the moving object's speed is also set per waypoint. A step count keeps the turn in the same unit as today and avoids any timing math. Making the divisor alone configurable while keeping the ten unrolled copies would be wrong, because the copy count would no longer match the divisor.

The main edge case is a step count of zero or less, which would divide by zero or skip the turn silently. I clamp it with `Mathf.Max(1, steps)`, so a bad value gives a single instant turn of the full angle. Dividing the float `howmuch` by the int count gives float division, so `howmuch / count` needs no cast. In scenes saved before this change the field has no serialized value yet, so Unity should fall back to the initializer of 10. That keeps every existing waypoint's motion unchanged. `tinaTurneri` still decides from the object's name whether the turn starts, and that logic stays as it is. The summary above the coroutine describes exactly ten turns of `howmuch/10`, so it has to be rewritten for the configurable count. The new field gets its own short summary.

Some examples. With `howmuch` 90 and `steps` left at 10, both the present and the new code give ten turns of 9 degrees with nine fixed-update waits in between. With `steps` set to 3, the new code gives turns of 30, 30 and 30 with two waits, where today's code can only give ten turns of 9. With `steps` set to 0, the new code gives a single turn of 90 and no wait.

A test should pin down a few things. A waypoint built without touching `steps`, like the "1 (22)" object the level tests create, still ends up rotated by exactly `howmuch` after ten steps. A count of 3 gives the same total after three steps. A count of 0 rotates the full amount at once.

@@ -5,6 +5,10 @@
 public class CrocoTurner : MonoBehaviour
 {
     public float howmuch; 
+    /// <summary>
+    /// How many physics steps the turn is spread over. Values below 1 are treated as 1.
+    /// </summary>
+    public int steps = 10;
     public GameObject krokotiilikrokotiili; 
 
     /// <summary>
@@ -31,29 +35,17 @@
     }
 
     /// <summary>
-    /// There are ten rotations of howmuch/10 about z, with a physics step between each. The total
-    /// is howmuch degrees; for example, 90 becomes ten turns of 9. The tagged object is looked up
-    /// again on every step.
+    /// There are steps rotations of howmuch/steps about z, with a physics step between each. The
+    /// total is howmuch degrees; for example, 90 with the default 10 steps becomes ten turns of 9.
+    /// The tagged object is looked up again on every step.
     /// </summary>
     IEnumerator turnmeon() {
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f); 
-        yield return new WaitForFixedUpdate(); 
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f); 
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f); 
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f); 
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f); 
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f); 
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f);
-        yield return new WaitForFixedUpdate();
-        GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / 10f);
+        int count = Mathf.Max(1, steps);
+        for (int i = 0; i < count; i++) {
+            if (i > 0) {
+                yield return new WaitForFixedUpdate();
+            }
+            GameObject.FindGameObjectWithTag("HeavyBallero").transform.Rotate(0, 0, howmuch / count);
+        }
     }
 }
